When ParseArgs runs with an empty connection id, only some built-in placeholders are blanked. %Destination%, %IpAddress%, %ExternalId%, the custom, custom-credential and folder placeholders, and both Windows user placeholders stay in the result as raw text.

Without a connection, every connection, credential and folder placeholder should become empty. %WindowsUsername% and %WindowsDomain% should be filled from the current user, or stay as they are if that identity cannot be read. An extra variable that reuses one of these names will then no longer apply there, as already happens with %Name%. Results and errors with a connection must not change.

ParseArgs treats an empty connection id as a separate case, and that case has its own hand-kept list of placeholders to blank. The list for a real connection is much longer. The two have drifted apart, and the comment above the shorter one even says so: it names the placeholders that are left in the text at that stage.

Comparing the two lists gives thirteen differences. Eleven depend on a connection, its credentials or its folder: %Destination%, %IpAddress%, %ExternalId%, %Custom1% to %Custom3%, %CustomCred1% to %CustomCred3%, %ConnectionFolderName% and %ConnectionFolderDescription%. The other two are %WindowsUsername% and %WindowsDomain%. They need no connection at all, yet they are only replaced when there is one.

A small example shows it. With an empty id, the text "%Name%;%IpAddress%;%Port%;%RdpPort%" currently becomes ";%IpAddress%;;", because the name and both ports are blanked and the address is not. It should become ";;;". The half-expanded form is the awkward one, since whoever uses the text gets a literal placeholder where an address belongs, right beside fields that are properly empty.

The second example is "/v:%Destination% /u:%WindowsUsername%", again with an empty id. Today it comes back unchanged by these replacements. Afterwards the destination is empty and the user part holds the current Windows user name, so an identity named CORP\operator should give "/v: /u:operator", assuming DomainUserHelper splits at the backslash as its method names suggest.

The cheapest repair is to append the missing names to the short list. I don't want that, because it keeps two lists that have to agree and the next new placeholder can fall into the same gap. I prefer a single sequence of replacements for both cases, where each group takes its source object and uses empty text when that object is null. A placeholder then cannot be handled in one case and forgotten in the other.

Order is the main constraint. Every ReplaceEx call works on the output of the previous one, so a value that contains a placeholder is expanded if that placeholder comes later. A Custom1 value of "%Port%" ends up as the port number, while a Description of "%Name%" keeps its text because names are already done. I therefore keep today's connected order exactly: item values, Windows names, custom values, ports, credentials, folder, then description, MAC address and URL. That is why the Windows step sits between two connection steps and the groups are cut where they are.

The source for those steps has to be a variable separate from connParams. A caller can pass a connection object whose id is empty, and today its values are not used for the built-in placeholders, while the custom-field step further down still receives the object. If I handed connParams straight to the new sequence, such a call would suddenly show its name and port. So valueSource is set only after a connection has been accepted, and connParams itself is left alone for the later step.

Credentials need the same care. With an empty id, passed credentials are ignored and %Username%, %Password% and %Domain% are blanked. I set credParams to null in that branch so the shared credential step sees nothing to use. Within that step the password conditions keep their meaning: a null password gives empty text, a private credential is read, and a shared one is read only when AllowParsingPublicPwd is on. The setting is still consulted only when the credential is not private.

The Windows names bring a new risk to the case without a connection. Reading the current identity can throw, which a comment near the local user placeholders already notes for invalid domain credentials. Today a call with an empty id never reaches that code in this part, so letting the exception out would break calls that work now. I catch it there and leave both placeholders in the text, which is also how the local user placeholders behave on failure.

With a connection, the same failure reaches the caller today, and that must remain so. The catch block therefore rethrows with a bare throw when valueSource is set, which keeps the original exception and its stack trace. Since ret is assigned only after the helper returns, a failure halfway through cannot leave one name replaced and the other not. The helper also reads the identity name once instead of twice, which makes no difference to the result.

One visible consequence concerns extra variables. They are applied at the very end, so a variable registered under the name "%Destination%" currently does take effect when there is no connection, simply because the placeholder is still there. After this it finds nothing to replace in the original text. That already happens with a connection, and with %Name% in both cases, so I accept it as part of making the behaviour uniform. I state it in the comments on AddAdditionalVar and at the final loop. Whether any code registers such a name still has to be checked.

Callers need no adaptation. The file explorer passes a connection's destination together with the connection object, and for a stored or quick-connect id that goes through the same steps in the same order. The credential argument parser compares against the Vars.Custom1 to Custom3 fields and replaces them itself, and those fields keep their names and values. The ParseArgs signatures stay as they are too.

Several comments become incomplete or wrong and need to move with the code. The note about placeholders left behind disappears with its list. The summaries on Vars and on the two short overloads should say what an empty id means, because that rule can currently be learned only by reading the branch. The overload that takes a connection object especially needs it, since its summary speaks as if every id but the quick-connect one were reloaded.

Tests should pin the empty id first: a text with all eleven connection-bound placeholders comes back without any of them, and the two Windows placeholders match the current identity. A further case passes a connection object with an empty id plus credentials and expects blanks, not their values. For the connected path, a Custom1 value of "%Port%" should still expand and a Description of "%Name%" should still stay literal, which fixes the order. The identity failure is harder to provoke in a test, so I would check that branch by reading it closely.

@@ -2,7 +2,8 @@
  * Expands %...% placeholders in a text from a connection, its credentials, its parent folder, the
  * current user and machine, configured custom variables and process-wide extra values. ParseArgs
  * loads the connection data, then passes the text through ReplaceEx once per placeholder, each
- * call matching case-insensitively on the output of the previous one. The static dictionaries hold
+ * call matching case-insensitively on the output of the previous one. The same sequence runs without
+ * a connection, where the connection, credential and folder values are empty. The static dictionaries hold
  * the extra variables and their defaults, which are set through the public helpers and applied at
  * the end of every ParseArgs call. Defaults are merged into the variable dictionary at that point
  * and stay there.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Keys are used as the literal search text, so a caller must include any % delimiters in
         /// the name. Matching is case-insensitive, so names that differ only in case are separate
-        /// entries here but hit the same text.
+        /// entries here but hit the same text. The placeholders in Vars are handled before the extra
+        /// variables, with or without a connection, so reusing one of those names does not override it.
         /// </summary>
         public static void AddAdditionalVar(String name, String val)
         {
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The placeholder texts that ParseArgs substitutes. They are mutable public static fields,
-        /// so assigning one changes which text is matched everywhere.
+        /// so assigning one changes which text is matched everywhere. The Windows and local
+        /// placeholders need no connection; all others are blanked when there is none.
         /// </summary>
         public class Vars
         {
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Passes no credentials and no connection object, so the connection is loaded by id and
-        /// the credentials come from its credential reference.
+        /// the credentials come from its credential reference. An empty id means that there is no
+        /// connection, and its placeholders become empty text.
         /// </summary>
         public static String ParseArgs(String args, Guid connId)
         {
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// For any id other than the quick-connect id, the main overload reloads the connection by
-        /// id and drops the passed object; the passed credentials are kept either way.
+        /// id and drops the passed object; the passed credentials are kept either way. An object with
+        /// an empty id counts as no connection: neither its built-in values nor its credentials are used.
         /// </summary>
         public static String ParseArgs(String args, ConnectionParameter connParams)
         {
@@ -158,6 +163,10 @@
             if (String.IsNullOrEmpty(args)) return string.Empty;
 
             String ret = args;
+            // Supplies the connection values below. It stays null for an empty id, even when the
+            // caller passed an object, and the connection placeholders are then blanked.
+            ConnectionParameter valueSource = null;
+            IBaseItem containerItem = null;
 
             if (!Guid.Empty.Equals(connId))
             {
@@ -171,7 +180,7 @@
                 // custom, local or extra variables applied.
                 if (connParams == null) return args;
 
-                IBaseItem containerItem = null;
+                valueSource = connParams;
 
                 if (!connId.Equals(GlobalIds.ID_FOR_QUICKCONNECT))
                 {
@@ -189,123 +198,30 @@
                     }
                     catch (Exception) { }
                 }
-
-                // %ComputerName% and %Destination% both take the destination value; null values
-                // become empty text through ReplaceEx.
-                ret = ReplaceEx(ret, Vars.Name, connParams.BaseItem.Text);
-                ret = ReplaceEx(ret, Vars.ComputerName, connParams.ConnectionProperties.Destination);
-                ret = ReplaceEx(ret, Vars.Destination, connParams.ConnectionProperties.Destination);
-                ret = ReplaceEx(ret, Vars.IpAddress, connParams.ConnectionProperties.IpAddress);
-                ret = ReplaceEx(ret, Vars.Protocol, connParams.ConnectionProperties.Protocol.ToString());
-                ret = ReplaceEx(ret, Vars.ExternalId, connParams.BaseItem.ExternalId);
-                // The Windows domain and user name are split by DomainUserHelper from the name of
-                // the current Windows identity.
-                ret = ReplaceEx(ret, Vars.WindowsDomain, DomainUserHelper.GetDomainFromDomainUsername(System.Security.Principal.WindowsIdentity.GetCurrent().Name));
-                ret = ReplaceEx(ret, Vars.WindowsUsername, DomainUserHelper.GetUsernameFromDomainUsername(System.Security.Principal.WindowsIdentity.GetCurrent().Name));
-                ret = ReplaceEx(ret, Vars.Custom1, connParams.ConnectionProperties.Custom1);
-                ret = ReplaceEx(ret, Vars.Custom2, connParams.ConnectionProperties.Custom2);
-                ret = ReplaceEx(ret, Vars.Custom3, connParams.ConnectionProperties.Custom3);
-
-                // %Port% resolves the port for the connection's own protocol, while the named
-                // variants always ask for one fixed protocol, so a text can refer to another
-                // protocol's port.
-                ret = ReplaceEx(ret, Vars.Port, PlugInAccessor.GetConnectionPort(connParams.Properties, connParams.ConnectionProperties.Protocol));
-                ret = ReplaceEx(ret, Vars.RdpPort, PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Rdp));
-                ret = ReplaceEx(ret, Vars.IcaPort, PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Ica));
-                ret = ReplaceEx(ret, Vars.VncPort, PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Vnc));
-                ret = ReplaceEx(ret, Vars.SshPort, PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Ssh));
-                ret = ReplaceEx(ret, Vars.TelnetPort, PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Telnet));
-                // The external-application port is blank when those properties are absent.
-                ret = ReplaceEx(ret, Vars.ExtAppPort, connParams.ConnectionExtAppProperties != null ? connParams.ConnectionExtAppProperties.Port.ToString() : string.Empty); 
-
-                if (credParams != null && credParams.CredentialsProperties != null)
-                {
-                    ret = ReplaceEx(ret, Vars.Username, credParams.CredentialsProperties.Username);
-
-                    // A null stored password gives empty text. A private credential is turned into
-                    // clear text. A shared one is turned into clear text only when the permission
-                    // setting allows parsing public passwords, and gives empty text otherwise.
-                    if(credParams.CredentialsProperties.Password == null)
-                    {
-                        ret = ReplaceEx(ret, Vars.Password, string.Empty);
-                    }
-                    else if (credParams.BaseItem.Private)
-                    {
-                        ret = ReplaceEx(ret, Vars.Password, prileno.vSIT2.vSecureIT2.GetClearTextPassword(credParams.CredentialsProperties.Password));
-
-                    }
-                    else
-                    {
-                        if (ConfigDataAccessor.PermissionsSettings.AllowParsingPublicPwd)
-                        {
-                            ret = ReplaceEx(ret, Vars.Password, prileno.vSIT2.vSecureIT2.GetClearTextPassword(credParams.CredentialsProperties.Password));
-                        }
-                        else
-                        {
-                            ret = ReplaceEx(ret, Vars.Password, string.Empty);
-                        }
-                    }
-                    ret = ReplaceEx(ret, Vars.Domain, credParams.CredentialsProperties.Domain);
-                    ret = ReplaceEx(ret, Vars.CredentialsDescription, credParams.BaseItem.Description);
-
-                    ret = ReplaceEx(ret, Vars.CustomCred1, credParams.CredentialsProperties.Custom1);
-                    ret = ReplaceEx(ret, Vars.CustomCred2, credParams.CredentialsProperties.Custom2);
-                    ret = ReplaceEx(ret, Vars.CustomCred3, credParams.CredentialsProperties.Custom3);
-                }
-                else
-                {
-                    // Without usable credentials every credential placeholder is cleared, so none
-                    // is left as raw text.
-                    ret = ReplaceEx(ret, Vars.Username, string.Empty);
-                    ret = ReplaceEx(ret, Vars.Password, string.Empty);
-                    ret = ReplaceEx(ret, Vars.Domain, string.Empty);
-                    ret = ReplaceEx(ret, Vars.CredentialsDescription, string.Empty);
-
-                    ret = ReplaceEx(ret, Vars.CustomCred1, string.Empty);
-                    ret = ReplaceEx(ret, Vars.CustomCred2, string.Empty);
-                    ret = ReplaceEx(ret, Vars.CustomCred3, string.Empty);
-                }
-
-                // The folder placeholders are blank for quick-connect and when the parent item is
-                // not found.
-                if (containerItem != null)
-                {
-                    ret = ReplaceEx(ret, Vars.ConnectionFolderName, containerItem.Text);
-                    ret = ReplaceEx(ret, Vars.ConnectionFolderDescription, containerItem.Description);
-                }
-                else
-                {
-                    ret = ReplaceEx(ret, Vars.ConnectionFolderName, string.Empty);
-                    ret = ReplaceEx(ret, Vars.ConnectionFolderDescription, string.Empty);
-                }
-
-                ret = ReplaceEx(ret, Vars.Description, connParams.BaseItem.Description);
-                ret = ReplaceEx(ret, Vars.MacAddress, connParams.ConnectionProperties.MacAddress);
-                ret = ReplaceEx(ret, Vars.WebUrl, connParams.ConnectionProperties.Url);
             }
             else
             {
-                // Only these placeholders are cleared here. %Destination%, %IpAddress%,
-                // %ExternalId%, the Windows, custom, custom-credential and folder placeholders are
-                // left in the text at this stage.
-                ret = ReplaceEx(ret, Vars.Name, string.Empty);
-                ret = ReplaceEx(ret, Vars.ComputerName, string.Empty);
-                ret = ReplaceEx(ret, Vars.Protocol, string.Empty);
-                ret = ReplaceEx(ret, Vars.Port, string.Empty);
-                ret = ReplaceEx(ret, Vars.RdpPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.IcaPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.VncPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.SshPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.TelnetPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.ExtAppPort, string.Empty);
-                ret = ReplaceEx(ret, Vars.Username, string.Empty);
-                ret = ReplaceEx(ret, Vars.Password, string.Empty);
-                ret = ReplaceEx(ret, Vars.Domain, string.Empty);
-                ret = ReplaceEx(ret, Vars.CredentialsDescription, string.Empty);
-                ret = ReplaceEx(ret, Vars.Description, string.Empty);
-                ret = ReplaceEx(ret, Vars.MacAddress, string.Empty);
-                ret = ReplaceEx(ret, Vars.WebUrl, string.Empty);
-            }
+                // Passed credentials are not used without a connection.
+                credParams = null;
+            }
+
+            // One sequence serves both cases, so no placeholder can be handled in one and forgotten
+            // in the other. The order matters: a value that contains a placeholder is expanded only
+            // if that placeholder is handled later.
+            ret = ReplaceItemVars(ret, valueSource);
+            try
+            {
+                ret = ReplaceWindowsVars(ret);
+            }
+            catch (Exception)
+            {
+                // With a connection the caller gets the exception. Without one, both Windows
+                // placeholders are left in the text.
+                if (valueSource != null) throw;
+            }
+            ret = ReplaceCustomAndPortVars(ret, valueSource);
+            ret = ReplaceCredentialVars(ret, credParams);
+            ret = ReplaceFolderAndDetailVars(ret, valueSource, containerItem);
 
             if (ConfigDataAccessor.VariableSettings.Variables != null)
             {
@@ -355,7 +271,8 @@
             }
 
             // Extra variables are applied last, in dictionary order, so they can also replace text
-            // produced by every earlier step.
+            // produced by every earlier step. Built-in placeholders of the original text are normally
+            // gone by now, so an extra variable with such a name finds nothing to replace.
             foreach (String key in m_AdditionalVars.Keys)
             {
                 ret = ReplaceEx(ret, key, m_AdditionalVars[key]);
@@ -364,6 +281,105 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Replaces the placeholders that identify the connection, or blanks them without one.
+        /// </summary>
+        private static String ReplaceItemVars(String text, ConnectionParameter connParams)
+        {
+            bool hasConn = connParams != null;
+
+            // %ComputerName% and %Destination% both take the destination value; null values
+            // become empty text through ReplaceEx.
+            String ret = ReplaceEx(text, Vars.Name, hasConn ? connParams.BaseItem.Text : string.Empty);
+            ret = ReplaceEx(ret, Vars.ComputerName, hasConn ? connParams.ConnectionProperties.Destination : string.Empty);
+            ret = ReplaceEx(ret, Vars.Destination, hasConn ? connParams.ConnectionProperties.Destination : string.Empty);
+            ret = ReplaceEx(ret, Vars.IpAddress, hasConn ? connParams.ConnectionProperties.IpAddress : string.Empty);
+            ret = ReplaceEx(ret, Vars.Protocol, hasConn ? connParams.ConnectionProperties.Protocol.ToString() : string.Empty);
+            return ReplaceEx(ret, Vars.ExternalId, hasConn ? connParams.BaseItem.ExternalId : string.Empty);
+        }
+
+        /// <summary>
+        /// The Windows domain and user name are split by DomainUserHelper from the name of the
+        /// current Windows identity. Reading that identity can throw.
+        /// </summary>
+        private static String ReplaceWindowsVars(String text)
+        {
+            String identityName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+
+            String ret = ReplaceEx(text, Vars.WindowsDomain, DomainUserHelper.GetDomainFromDomainUsername(identityName));
+            return ReplaceEx(ret, Vars.WindowsUsername, DomainUserHelper.GetUsernameFromDomainUsername(identityName));
+        }
+
+        /// <summary>
+        /// Replaces the custom values and the ports of the connection, or blanks them without one.
+        /// </summary>
+        private static String ReplaceCustomAndPortVars(String text, ConnectionParameter connParams)
+        {
+            bool hasConn = connParams != null;
+
+            String ret = ReplaceEx(text, Vars.Custom1, hasConn ? connParams.ConnectionProperties.Custom1 : string.Empty);
+            ret = ReplaceEx(ret, Vars.Custom2, hasConn ? connParams.ConnectionProperties.Custom2 : string.Empty);
+            ret = ReplaceEx(ret, Vars.Custom3, hasConn ? connParams.ConnectionProperties.Custom3 : string.Empty);
+
+            // %Port% resolves the port for the connection's own protocol, while the named
+            // variants always ask for one fixed protocol, so a text can refer to another
+            // protocol's port.
+            ret = ReplaceEx(ret, Vars.Port, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, connParams.ConnectionProperties.Protocol) : string.Empty);
+            ret = ReplaceEx(ret, Vars.RdpPort, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Rdp) : string.Empty);
+            ret = ReplaceEx(ret, Vars.IcaPort, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Ica) : string.Empty);
+            ret = ReplaceEx(ret, Vars.VncPort, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Vnc) : string.Empty);
+            ret = ReplaceEx(ret, Vars.SshPort, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Ssh) : string.Empty);
+            ret = ReplaceEx(ret, Vars.TelnetPort, hasConn ? PlugInAccessor.GetConnectionPort(connParams.Properties, ConnectionProtocols.Telnet) : string.Empty);
+            // The external-application port is also blank when those properties are absent.
+            return ReplaceEx(ret, Vars.ExtAppPort, hasConn && connParams.ConnectionExtAppProperties != null ? connParams.ConnectionExtAppProperties.Port.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the credential placeholders. Without usable credentials every one of them is
+        /// cleared, so none is left as raw text.
+        /// </summary>
+        private static String ReplaceCredentialVars(String text, CredentialsParameter credParams)
+        {
+            bool hasCreds = credParams != null && credParams.CredentialsProperties != null;
+
+            String ret = ReplaceEx(text, Vars.Username, hasCreds ? credParams.CredentialsProperties.Username : string.Empty);
+
+            // A null stored password gives empty text. A private credential is turned into
+            // clear text. A shared one is turned into clear text only when the permission
+            // setting allows parsing public passwords, and gives empty text otherwise.
+            String password = string.Empty;
+            if (hasCreds && credParams.CredentialsProperties.Password != null)
+            {
+                if (credParams.BaseItem.Private || ConfigDataAccessor.PermissionsSettings.AllowParsingPublicPwd)
+                {
+                    password = prileno.vSIT2.vSecureIT2.GetClearTextPassword(credParams.CredentialsProperties.Password);
+                }
+            }
+            ret = ReplaceEx(ret, Vars.Password, password);
+
+            ret = ReplaceEx(ret, Vars.Domain, hasCreds ? credParams.CredentialsProperties.Domain : string.Empty);
+            ret = ReplaceEx(ret, Vars.CredentialsDescription, hasCreds ? credParams.BaseItem.Description : string.Empty);
+            ret = ReplaceEx(ret, Vars.CustomCred1, hasCreds ? credParams.CredentialsProperties.Custom1 : string.Empty);
+            ret = ReplaceEx(ret, Vars.CustomCred2, hasCreds ? credParams.CredentialsProperties.Custom2 : string.Empty);
+            return ReplaceEx(ret, Vars.CustomCred3, hasCreds ? credParams.CredentialsProperties.Custom3 : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the folder placeholders and the remaining connection details. The folder ones
+        /// are blank without a connection, for quick-connect and when the parent item is not found.
+        /// </summary>
+        private static String ReplaceFolderAndDetailVars(String text, ConnectionParameter connParams, IBaseItem containerItem)
+        {
+            bool hasConn = connParams != null;
+
+            String ret = ReplaceEx(text, Vars.ConnectionFolderName, containerItem != null ? containerItem.Text : string.Empty);
+            ret = ReplaceEx(ret, Vars.ConnectionFolderDescription, containerItem != null ? containerItem.Description : string.Empty);
+
+            ret = ReplaceEx(ret, Vars.Description, hasConn ? connParams.BaseItem.Description : string.Empty);
+            ret = ReplaceEx(ret, Vars.MacAddress, hasConn ? connParams.ConnectionProperties.MacAddress : string.Empty);
+            return ReplaceEx(ret, Vars.WebUrl, hasConn ? connParams.ConnectionProperties.Url : string.Empty);
+        }
 
         /// <summary>
         /// ReplaceIgnoreCase
